Media files are found through an index of the application's Aufgaben, UkwTransmission and Media folders, but that index is built only once, at startup. A task or transmission file copied into one of those folders while the program runs is never found there. Lookup then falls through to the CD search and fails. Lookups should see files added after startup without restarting the program, and callers should have a way to force a fresh scan, for example right after installing new media. Repeated misses must not walk the folders on every call.

Today the static constructor loops over `m_subFolders`. For each one it calls `AddFilesToDictionary` on the folder below `ApplicationBase`, which fills the static `m_files` dictionary. The comment there says plainly that this runs only once. `GetFilename` first tries the given path as is. It then looks up the bare file name in `m_files`, and only on a miss tries `TryFindFileOnCD`. The German comment in `GetFilename` already admits one limit of a startup-only snapshot: a CD inserted after start is only caught by the fallback. The same limit applies to the local folders, and there is no fallback for them at all. The CD search looks only in the subfolders at the CD root, and only on drives whose label contains "src". So a file dropped into the application's Media folder after startup is simply invisible until the program restarts.

The cause is structural. `m_files` is `readonly`, is filled in the type initializer and is never touched again. Nothing in the class can rebuild it. I want the index to be rebuildable and the lookup path to use that. There are two triggers. The first is a public method that rescans on demand, for code that knows it has just installed files. The second is an automatic rescan when a name is not in the index, before the CD is tried.

An automatic rescan on every miss would be too expensive. `AddFilesToDictionary` calls `Directory.GetFiles` with `SearchOption.AllDirectories` once per extension for each of the three folders. A caller that keeps asking for a file that does not exist anywhere would trigger that full walk every time. So the miss-driven rescan is throttled: it runs only if at least `m_minRescanInterval` has passed since the last scan. I set that interval to 30 seconds, and the explicit refresh ignores it. The alternative would be a `FileSystemWatcher` per folder. It would need lifetime handling, has buffer overflow cases, and would introduce an event-driven mutable index into a class that is entirely static and synchronous. A throttled rescan fits the file's existing style much better.

Thread safety becomes a real issue once the index can change. `StringDictionary` is not safe for concurrent readers and writers. `GetFilename` also does `ContainsKey` followed by the indexer, and a rebuild in between could break that pair. Rather than lock every read, I build a complete new `StringDictionary` in a local variable and fill it through the unchanged `AddFilesToDictionary`. Only then do I publish it by assigning the reference to `m_files`, which becomes a `volatile` static field instead of `readonly`. A published dictionary is never modified afterwards. Readers take one snapshot of the reference in a small lookup helper and do both calls on that snapshot. Writers serialise on a new lock object, which also guards `m_lastIndexTime`.

The rebuild logic moves out of the static constructor into a private `RebuildIndex`. It keeps the German "Dateiliste" comment and stamps `m_lastIndexTime` with `DateTime.UtcNow` before publishing. The static constructor calls it directly. Type initialisation is already serialised by the runtime, and nothing else can touch the lock before the type is initialised. The public `Refresh` wraps `RebuildIndex` in the lock. A private `RescanIfDue` takes the lock, checks the interval, and rebuilds only if it is due. The "Runs only once" comment becomes false and goes away. The class summary, which says the index is "built once at startup", is mended to say it is rebuilt on a miss, at most once per interval, and on request.

In `GetFilename`, the first index lookup now goes through the snapshot helper. If the result is empty, it calls `RescanIfDue` and looks up once more, whether or not a rescan actually happened. That second lookup matters. Another thread may have rebuilt the index between our first lookup and our throttle check. In that case our check sees a fresh timestamp and skips the rescan, yet the new dictionary may well contain the file. Only if the second lookup is also empty do we go on to `TryFindFileOnCD`, exactly as before. The comment "Reached only when the index supplied a path" stays true.

Here is a concrete case. Suppose the program started a few minutes ago, and someone then copies `Lektion5.mp3` into `Media\Extra` under the application folder. A caller asks for `GetFilename(@"D:\alt\Lektion5.mp3", out f)`. Under the present lines, `File.Exists` is false and `m_files` does not contain "Lektion5.mp3". With no suitable CD, `TryFindFileOnCD` leaves `f` empty and the call returns false. Under the new lines, the first lookup still misses. More than 30 seconds have passed since the startup scan, so `RescanIfDue` rebuilds the index, and the recursive scan now sees `Media\Extra\Lektion5.mp3`. The second lookup returns that full path, and the call returns true with `f` set to it.

A second case shows the throttle. The name "fehlt.ukw" exists nowhere and is requested twice, five seconds apart, long after startup. The first call misses, rescans, misses again, tries the CD and returns false with an empty name. The second call misses and finds the last scan only five seconds old, so it skips the walk. It misses again and tries the CD. The result is the same as today in both calls, and only the first pays for a folder walk. Right after startup the timestamp is fresh, so misses in the first 30 seconds behave exactly as they do today. A file copied in that window is found by the first miss after the interval, or at once through the explicit refresh.

I also check the error paths. If `a_fullfilename` is null, `Path.GetFileName` returns null, and the lookup helper's `ContainsKey(null)` throws just as the direct call did. That happens inside the same `try`, so the logged error and the false return with an empty name are unchanged. Exceptions during a rescan are mostly absorbed and logged inside `AddFilesToDictionary`, as at startup. Anything that escapes `RescanIfDue` is still inside the `try` and ends in the same catch. A rescan that fails partway publishes a dictionary with fewer entries than before. That mirrors what a failing startup scan produces today, and it is replaced at the next due rescan.

Semantics of the index itself stay as they are. `AddFilesToDictionary` is untouched, so the first file found for a name still wins, following folder order and then extension order, and keys stay case-insensitive. The CD search is untouched too. `GetFilename`'s signature and return contract are the same. The only new public surface is `Refresh`, which existing callers need not use.

One thing I leave alone is that an indexed path can go stale if its file is deleted after a scan. Today such a path is returned without a check, and it still is. Changing that would alter what callers get for existing entries, and the task does not ask for it.

A test should pin down four things. A file created under one of the application subfolders after the type is initialised is returned after `Refresh`. The same file is also found through a plain `GetFilename` miss once the interval has elapsed. A second miss inside the interval does not rescan, which can be observed by adding a file between two quick calls and seeing it not found until `Refresh`. And the first-wins order among duplicate names still holds after a rebuild.

@@ -6,7 +6,8 @@
 namespace FunkCommon
 {
     /// <summary>
-    /// Finds media files by file name: first the given path, then an index built once at startup,
+    /// Finds media files by file name: first the given path, then an index built at startup
+    /// (rebuilt on a miss at most once per m_minRescanInterval, or on request via Refresh),
     /// then a CD.
     /// </summary>
     public class MediafileFinder
@@ -20,17 +21,68 @@
         private static readonly string[] m_fileExtensions = { "*.mp3", "*.ukw" };
         /// <summary>
         /// Maps file name to full path. StringDictionary keys are case-insensitive.
-        /// </summary>
-        private static readonly StringDictionary m_files = new StringDictionary();
+        /// A published instance is never changed; a rescan builds a new one and replaces the
+        /// reference under m_indexLock.
+        /// </summary>
+        private static volatile StringDictionary m_files = new StringDictionary();
+        /// <summary>
+        /// Guards rebuilding of the index and m_lastIndexTime.
+        /// </summary>
+        private static readonly object m_indexLock = new object();
+        /// <summary>
+        /// A lookup miss rescans the application folders at most once in this interval, so that
+        /// repeated requests for a missing file do not walk the folders every time.
+        /// </summary>
+        private static readonly TimeSpan m_minRescanInterval = TimeSpan.FromSeconds(30);
+        private static DateTime m_lastIndexTime = DateTime.MinValue;
 
         static MediafileFinder()
         {
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Scans the application folders again, so that media files copied there after startup
+        /// are found. Lookups also do this on a miss, at most once per m_minRescanInterval.
+        /// </summary>
+        public static void Refresh()
+        {
+            lock (m_indexLock)
+            {
+                RebuildIndex();
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete new index and then publishes it, so readers never see a partly
+        /// filled dictionary. Callers other than the static constructor hold m_indexLock.
+        /// </summary>
+        private static void RebuildIndex()
+        {
             // Dateiliste an jeder Ebene bilden
+            StringDictionary files = new StringDictionary();
 
             foreach (string s in m_subFolders)
             {
-                // Runs only once, so files added after startup are not in the index.
-                AddFilesToDictionary(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, s), m_files);
+                AddFilesToDictionary(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, s), files);
+            }
+
+            m_lastIndexTime = DateTime.UtcNow;
+            m_files = files;
+        }
+
+        /// <summary>
+        /// Rebuilds the index after a lookup miss unless the last scan is more recent than
+        /// m_minRescanInterval.
+        /// </summary>
+        private static void RescanIfDue()
+        {
+            lock (m_indexLock)
+            {
+                if (DateTime.UtcNow - m_lastIndexTime < m_minRescanInterval)
+                    return;
+
+                RebuildIndex();
             }
         }
 
@@ -96,7 +148,21 @@
         }
 
         /// <summary>
+        /// Looks the short name up in one snapshot of the index. Returns an empty string when
+        /// the name is not indexed.
+        /// </summary>
+        private static string LookupInIndex(string a_shortname)
+        {
+            StringDictionary files = m_files;
+            if (files.ContainsKey(a_shortname))
+                return files[a_shortname];
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns false with an empty name when no source has the file or an exception occurs.
+        /// A name missing from the index triggers a rescan of the application folders if the
+        /// last scan is older than m_minRescanInterval.
         /// </summary>
         public static bool GetFilename(string a_fullfilename, out string a_filename)
         {
@@ -110,10 +176,16 @@
 
                 string shortname = Path.GetFileName(a_fullfilename);
 
-                if (m_files.ContainsKey(shortname))
-                    a_filename = m_files[shortname];
-                else
-                    a_filename = string.Empty;
+                a_filename = LookupInIndex(shortname);
+
+                // Files copied into the application folders after startup are not in the index
+                // yet. Rescan if due and look once more before falling back to the CD. The second
+                // lookup also picks up a rebuild done meanwhile by another thread.
+                if (string.IsNullOrEmpty(a_filename))
+                {
+                    RescanIfDue();
+                    a_filename = LookupInIndex(shortname);
+                }
             }
             catch (Exception ex)
             {
